The pin-key tests leave several behaviours unchecked. Ctrl+M is only exercised with one pin per press, so nobody checks that a larger MaxControlRoomPins pins several rooms at once, in name order, or that pressing again after every room is pinned adds no duplicates. The focused-note guard is only tested against Ctrl+I, although it is meant to stop both pin keys. And the grid is only tested with GridSpacingY set, so the default row spacing is never checked. These cases should be covered so that regressions in the pin keys show up.

The existing tests cover Ctrl+I fairly thoroughly: they cover the gating settings, the colour, pinning on every board exactly once, the focused-note guard and the grid cycle. Ctrl+M gets a single fact. It sets MaxControlRoomPins to 1, adds rooms C, A and B, and checks that two presses give "A" and then "A B" in green. That shows the name ordering and that earlier pins are kept. It does not show what the limit means when it is above one, and it does not show what happens once the list runs out.

The first gap is the limit. With MaxControlRoomPins = 2 and the same three rooms, the first press should pin "A B", because the two names that come first alphabetically are taken together. The second press should add only C, giving "A B C". With the limit at 3, one press should pin all three, and the second press should change nothing. I make this a theory over the limit, with the expected ids after the first and the second press. After that I add a third press that must still leave "A B C". The second and third presses carry the "never twice" half of the check. It mirrors what CtrlIPinsTheIllegalBusinessesOnEachBoardOnce already demands of Ctrl+I, which is that pinning again does not duplicate cards.

The room setup is now needed in three tests, so I pull the loop that builds a NewAddress with a matching Evidence evID into a small static helper taking the room names. The existing Ctrl+M fact then calls Rooms("C", "A", "B"). Its behaviour is unchanged, and its comment about the order C, A, B still holds. I keep the helper next to Ids, with the other static helpers, and it uses only what the fact already called.

The second gap is the focused note. AFocusedNoteStopsThePinKeysUnlessAllowed talks about "the pin keys" but only presses Ctrl+I. If Ctrl+M skipped the focus check, nothing would notice. I could widen the existing theory with a second key parameter. But its expected ids ("Ace Owl Steel Vance") come from the businesses, and mixing the two keys into one expected string would make the cases harder to read. A separate theory is cleaner. It loads PinWhileNoteFocused together with MaxControlRoomPins = 1, adds a single room A, focuses the "Flat 3" note, presses Ctrl+M, and expects "" when pinning is not allowed and "A" when it is. The settings string is built the same way the existing theory builds it, with the boolean concatenated directly and a newline before the second setting, as in the first theory.

The third gap is the grid. The grid test sets GridSpacingY = 500 and then checks that the fifth and sixth cards wrap to y = −500. Its comment says GridSpacingY overrides the rows alone, which implies that without it the rows follow the preset's own spacing. That default is never checked. I add a fact that loads only PinAllIllicit = true, so the cycle starts at Tight with 4 columns 250 apart, and presses Ctrl+I once. The six cards should land at (0, 0), (250, 0), (500, 0) and (750, 0), and then wrap to (0, -250) and (250, -250). Set against the existing test, which gives (0, -500) and (250, -500) with the override, this pins down both sides of the override.

For the example values, take MaxControlRoomPins = 2 with rooms added as C, A, B. The new expectation reads "A B" after one press, "A B C" after two and "A B C" after three. A version that ignored the limit and pinned everything would fail at the first assertion. A version that re-pinned already pinned rooms would fail at the second. For the grid, six illicit cards with no GridSpacingY must put the fifth card at y = −250, where the existing override case gives −500.

All new code calls only Load, Ctrl, Note, Ids, Board, CityData.Instance.controlRooms and KeyCode, which the file already uses in the same way. No new imports are needed. Each test calls Load first, as the others do, so the state probably starts fresh per test, including the grid cycle, which the new grid fact relies on to begin at Tight.

No existing assertion is loosened. The only change to an existing test is swapping its inline loop for the helper, and that builds the same rooms in the same order.

@@ -7,6 +7,12 @@
     private static Case Board => CasePanelController.Instance.activeCases[0];
 
     private static string Ids(Case board) => string.Join(" ", board.caseElements.Select(e => e.id));
+
+    private static void Rooms(params string[] names)
+    {
+        foreach (var room in names)
+            CityData.Instance.controlRooms.Add(new NewAddress { name = room, evidenceEntry = new Evidence { evID = room } });
+    }
 
     [Theory]
     [InlineData("", "Ace Owl Steel Vance")]
@@ -31,13 +37,29 @@
         // Rooms are added in the order C, A, B. With one pin per press, Ctrl+M must take them by
         // name, A and then B, and keep the earlier pin.
         Load("MaxControlRoomPins = 1");
-        foreach (var room in new[] { "C", "A", "B" })
-            CityData.Instance.controlRooms.Add(new NewAddress { name = room, evidenceEntry = new Evidence { evID = room } });
+        Rooms("C", "A", "B");
         Ctrl(KeyCode.M);
         Assert.Equal("A", Ids(Board));
         Ctrl(KeyCode.M);
         Assert.Equal("A B", Ids(Board));
         Assert.All(Board.caseElements, e => Assert.Equal(InterfaceControls.EvidenceColours.Green, e.color));
+    }
+
+    [Theory]
+    [InlineData(2, "A B", "A B C")]
+    [InlineData(3, "A B C", "A B C")]
+    public void CtrlMPinsUpToTheLimitPerPressAndNeverTwice(int max, string first, string second)
+    {
+        // A larger limit takes several rooms per press, still by name. Once every room is pinned,
+        // further presses add nothing.
+        Load("MaxControlRoomPins = " + max);
+        Rooms("C", "A", "B");
+        Ctrl(KeyCode.M);
+        Assert.Equal(first, Ids(Board));
+        Ctrl(KeyCode.M);
+        Assert.Equal(second, Ids(Board));
+        Ctrl(KeyCode.M);
+        Assert.Equal("A B C", Ids(Board));
     }
 
     [Theory]
@@ -48,6 +70,18 @@
         Load("PinWhileNoteFocused = " + allowed);
         Note("Flat 3", true);
         Ctrl(KeyCode.I);
+        Assert.Equal(ids, Ids(Board));
+    }
+
+    [Theory]
+    [InlineData(false, "")]
+    [InlineData(true, "A")]
+    public void AFocusedNoteStopsCtrlMUnlessAllowed(bool allowed, string ids)
+    {
+        Load("PinWhileNoteFocused = " + allowed + "\nMaxControlRoomPins = 1");
+        Rooms("A");
+        Note("Flat 3", true);
+        Ctrl(KeyCode.M);
         Assert.Equal(ids, Ids(Board));
     }
 
@@ -68,4 +102,14 @@
         // wraps.
         Assert.Equal("(0, 0) (350, 0) (700, 0) (1050, 0) (1400, 0) (1750, 0)", string.Join(" ", Board.caseElements.Select(e => e.v)));
     }
+
+    [Fact]
+    public void WithoutGridSpacingYTheRowsTakeThePresetSpacing()
+    {
+        // Tight again, 4 columns 250 apart. With no GridSpacingY the fifth and sixth cards wrap to
+        // y = −250 rather than −500.
+        Load("PinAllIllicit = true");
+        Ctrl(KeyCode.I);
+        Assert.Equal("(0, 0) (250, 0) (500, 0) (750, 0) (0, -250) (250, -250)", string.Join(" ", Board.caseElements.Select(e => e.v)));
+    }
 }
